When several kills happen close together, the kill dialog shows their notices strictly one after another for two seconds each, so the third kill of a burst appears about four seconds late. The list can hold several rows, but only the first is ever used. Show as many notices at once as the list has rows, oldest on top, with the rest moving up when one finishes. Notices that find no free row should wait their turn and still get their full two seconds. A list with a single row must behave as it does now.

The kill notices go through a queue, and Update looks only at the front of it. It fetches row 0 of m_List_Show, peeks at the front notice, and as long as less than 2 seconds have passed since that notice's StartTime it writes the text and fade into the row. When the time is up it hides the row, dequeues the notice and sets the next one's StartTime to the current time. Everything behind the front is invisible until then.

That makes the delay grow with the length of the burst. Each waiting notice costs a full 2 seconds for every notice ahead of it, so in a busy fight the text on screen describes kills that are already old. At the same time OnShow loops over every row of the list to hide it, so the dialog already treats the list as something that can have more than one row. Only Update ignores the rest.

I consider shortening the display time when the queue is long, since it would need fewer changes. It trades one problem for another, though: the fade-in takes the first second, so a notice squeezed to a second or less never reaches full alpha before it goes. Using the rows that are there keeps the 2 seconds and the fade exactly as they are and removes the wait whenever there is room.

The state I need is the set of notices currently on screen, separate from those waiting. I keep m_queue for the waiting ones and add a list, m_showing, where the index is the row number. A notice leaves the queue when it gets a row, not when it finishes. Removing a finished entry from the list shifts the later ones up by one, which gives oldest on top without any row bookkeeping. The alternative, pinning each notice to a slot, avoids the upward movement, but a new notice would then land in whichever slot is free and the reading order would stop matching the order of the kills.

The clock needs the most care. Today the first notice uses the StartTime its caller sets, and only a notice that reaches the front after another one finishes gets its clock restarted. I want to preserve that distinction. So Update fills free rows twice: at the top, for notices that arrived since the previous frame, leaving StartTime alone; and at the bottom, for notices taking a row that has just been freed, with StartTime set to Time.time.

This split works without a marker on each notice. After the bottom step, either every row is taken or the queue is empty. So, provided the number of rows stays the same, anything the top step finds next frame next to a free row must have been queued in between and has not been kept waiting. That relies on callers giving each notice a sensible StartTime, but the current code already depends on that for any notice arriving at an empty queue.

Take a list of three rows and four notices A, B, C and D, all queued at time 10 with StartTime 10. Under the present code, at 10.5 only A is visible, with alpha 0.5. B gets its clock at about 12, C at about 14 and D at about 16, so D disappears around 18. Under the new code A, B and C are all visible at 10.5 with alpha 0.5. At 12 they finish together, D takes row 0 with its clock set to 12, and it is gone around 14.

A staggered case shows the shifting. With the same three rows, A starts at 10 and B is queued at 11 with StartTime 11. Today B stays hidden until A ends at 12 and then runs until about 14. With the change B appears in the second row at 11, moves to the first row at 12 when A is removed, with alpha 1 at that moment, and finishes at 13. Its clock is not touched by the move, because it never had to wait for a row.

Drawing sits between removing finished notices and handing out freed rows. I remember how many rows are in use before the removal, draw the notices that remain, and hide the rows past them. Since a shifted notice is drawn into its new row in the same frame, nothing drops out for a frame. A notice promoted from the queue is drawn from the next frame on, which is also how the present code hands over: it hides the row in the frame where a notice ends and shows the next one the frame after.

With a single row this reduces to today's sequence. The top step takes the first notice with its own StartTime, the loop draws it until 2 seconds have passed, then row 0 is hidden and the next notice gets a fresh clock. With no rows at all nothing leaves the queue, which matches the present early return when row 0 does not exist. When nothing is showing, Update still returns before touching any row, so idle frames stay cheap.

A null entry needs a decision, because the present code tolerates one at the front by hiding the row and leaving it there. I keep that meaning: a null is never counted as finished, its row stays hidden, and it holds that row. With one row it still blocks the notices behind it; with more rows the others carry on. Dropping nulls might be nicer, but it is a separate matter. The restart of the clock does check for null, since it writes to the notice it has just dequeued.

OnShow has to clear the on-screen list along with the queue. Without that, a dialog hidden in the middle of a notice and shown again could pick up leftovers, which goes against the rule that only notices queued after showing appear. The comments that speak of row 0 and of the front notice also become untrue, so they change with the behaviour.

For callers the surface stays the same. EnqueueShowInfo keeps its signature and still only appends, so it touches no UI object and remains safe to call at any time it is safe today. The game state code that loads the dialog and the control code that calls ShowFireSkillTip are unaffected. The label lookup now happens once per visible notice per frame instead of once per frame, which is probably negligible for a handful of rows. Whether the dialog's layout gives each row its own space should be checked in the prefab.

A test should pin down a few things. With three rows and three notices, all three rows are visible after one Update and each holds its own text. With a fourth notice, it stays hidden until a row is freed and then lasts 2 seconds from that moment. With staggered notices, the second moves to row 0 when the first ends and keeps its StartTime. With one row, the order and timing match the present behaviour, including the hidden frame between two notices. And after OnShow, nothing from before is drawn.

@@ -1,8 +1,9 @@
 /*
  * Runs two separate notice channels on one dialog. Kill notices pass through EnqueueShowInfo into
- * a queue, and Update shows the front notice in the list's first row. Update sets the text and
- * fade from the notice's StartTime, then dequeues it when its time is up and restarts the clock
- * for the next notice. Each of the three tips plays its own tween when shown. When the tween
+ * a queue, and Update moves them into the list's rows, one notice per row with the oldest on top.
+ * Update sets the text and fade from each notice's StartTime, removes a notice when its time is
+ * up and gives a freed row to the next waiting notice, whose clock it restarts.
+ * Each of the three tips plays its own tween when shown. When the tween
  * finishes, its handler hides the label, resets the tween and moves the label back to a position
  * that OnShow saved.
  */
@@ -16,7 +17,7 @@
 namespace Client.UI
 {
     /// <summary>
-    /// Shows queued kill notices one at a time, each for 2 seconds, and short skill tips that hide
+    /// Shows queued kill notices, one per list row and each for 2 seconds, and short skill tips that hide
     /// themselves and return to their start position when the tween ends.
     /// </summary>
     public class DlgKillShow : DlgBase<DlgKillShow, DlgKillShowBehaviour>
@@ -38,10 +39,11 @@
         protected override void OnShow()
         {
             base.OnShow();
-            // Notices queued while the dialog was hidden are dropped here, so only those queued
-            // after showing appear.
+            // Notices queued while the dialog was hidden, and those still on screen when it was
+            // hidden, are dropped here, so only those queued after showing appear.
             m_queue.Clear();
-            // Every row starts hidden, and Update then only ever shows or hides row 0.
+            m_showing.Clear();
+            // Every row starts hidden, and Update then shows a row only while a notice holds it.
             for (int i = 0; i < uiBehaviour.m_List_Show.Count;++i )
             {
                 IXUIListItem uiListItem = uiBehaviour.m_List_Show.GetItemByIndex(i);
@@ -142,16 +144,26 @@
         private Vector3 m_RunSkillPos = Vector3.zero;
 
         /// <summary>
-        /// A first-in, first-out list of notices, written by EnqueueShowInfo and read and drained
-        /// only by Update.
+        /// How long each notice stays on screen, in seconds.
+        /// </summary>
+        private const float SHOW_SECONDS = 2.0f;
+
+        /// <summary>
+        /// A first-in, first-out list of notices that have no row yet, written by EnqueueShowInfo
+        /// and drained only by Update.
         /// </summary>
         private Queue<KillTipInfo> m_queue = new Queue<KillTipInfo>();
+
+        /// <summary>
+        /// The notices on screen, oldest first. The index of a notice is the index of its row.
+        /// </summary>
+        private List<KillTipInfo> m_showing = new List<KillTipInfo>();
         private IXLog m_log = XLog.GetLog<DlgKillShow>();
 
         public void EnqueueShowInfo(KillTipInfo killShowInfo)
         {
-            // For the first notice, StartTime is whatever the caller set. Notices behind it get
-            // StartTime reset to the current time when they reach the front.
+            // A notice that finds a free row keeps the StartTime the caller set. Notices that have
+            // to wait get StartTime reset to the current time when a row is freed for them.
             m_queue.Enqueue(killShowInfo);
         }
 
@@ -159,61 +171,89 @@
         {
             base.Update();
             
-            // Only the first list row is used. If there is no row, Update returns early and the
-            // queue is never drained.
-            IXUIListItem uiListItem = uiBehaviour.m_List_Show.GetItemByIndex(0);
-
-            if (null == uiListItem)
+            // Freed rows are refilled at the end of Update, so a notice that finds a free row here
+            // was queued since the last frame and keeps the caller's StartTime. If there is no
+            // row, the queue is never drained.
+            int rowCount = uiBehaviour.m_List_Show.Count;
+            while (m_showing.Count < rowCount && m_queue.Count > 0)
+            {
+                m_showing.Add(m_queue.Dequeue());
+            }
+
+            // With nothing to show the rows are left as they are; they were already hidden when
+            // their last notice finished or in OnShow.
+            if (m_showing.Count == 0)
             {
                 return;
             }
 
-            // On an empty queue the row is left as it is; it was already hidden when the last
-            // notice was dequeued or in OnShow.
-            if (m_queue.Count == 0)
-            {
+            // Removing a finished notice moves the later ones up by one row. A null entry never
+            // finishes and keeps its row.
+            int usedRowCount = m_showing.Count;
+            for (int i = usedRowCount - 1; i >= 0; --i)
+            {
+                KillTipInfo killTipInfo = m_showing[i];
+                if (killTipInfo != null && Time.time - killTipInfo.StartTime >= SHOW_SECONDS)
+                {
+                    m_showing.RemoveAt(i);
+                }
+            }
+
+            // Rows that were in use but have no notice any more are hidden.
+            for (int i = 0; i < usedRowCount; ++i)
+            {
+                IXUIListItem uiListItem = uiBehaviour.m_List_Show.GetItemByIndex(i);
+                if (null == uiListItem)
+                {
+                    continue;
+                }
+                if (i < m_showing.Count)
+                {
+                    ShowInRow(uiListItem, m_showing[i]);
+                }
+                else
+                {
+                    uiListItem.SetVisible(false);
+                }
+            }
+
+            // A waiting notice's clock starts when it gets a row, not when it was queued, so it
+            // gets its full time. It shows from the following frame.
+            while (m_showing.Count < rowCount && m_queue.Count > 0)
+            {
+                KillTipInfo nextTipInfo = m_queue.Dequeue();
+                if (nextTipInfo != null)
+                {
+                    nextTipInfo.StartTime = Time.time;
+                }
+                m_showing.Add(nextTipInfo);
+            }
+        }
+
+        /// <summary>
+        /// Writes one notice into a list row and fades it by its StartTime. A null notice only
+        /// hides the row.
+        /// </summary>
+        private void ShowInRow(IXUIListItem uiListItem, KillTipInfo killTipInfo)
+        {
+            if (killTipInfo == null)
+            {
+                uiListItem.SetVisible(false);
                 return;
             }
-            // Peek rather than Dequeue keeps the notice at the front across frames until its 2
-            // seconds have passed.
-            KillTipInfo killTipInfo = m_queue.Peek();
-            if (killTipInfo != null)
-            {
+
+            IXUILabel killShowLabel = uiListItem.GetUIObject(@"Label") as IXUILabel;
+            IXUILabel killTitleLabel = uiListItem.GetUIObject(@"TitleLabel") as IXUILabel;
+            uiListItem.SetVisible(true);
+            if (killShowLabel != null)
+            {
+                killShowLabel.SetText(killTipInfo.tipContent);
+                killTitleLabel.SetText(killTipInfo.titleContent);
                 // Alpha is the seconds since the notice started, so it fades in over the first
-                // second and stays at full for the second.
-                if (Time.time - killTipInfo.StartTime < 2.0f)
-                {
-                    IXUILabel killShowLabel = uiListItem.GetUIObject(@"Label") as IXUILabel;
-                    IXUILabel killTitleLabel = uiListItem.GetUIObject(@"TitleLabel") as IXUILabel;
-                    uiListItem.SetVisible(true);
-                    if (killShowLabel != null)
-                    {
-                        killShowLabel.SetText(killTipInfo.tipContent);
-                        killTitleLabel.SetText(killTipInfo.titleContent);
-                        // For example, 0.5 seconds after StartTime both labels have alpha 0.5.
-                        killShowLabel.Alpha = Time.time - killTipInfo.StartTime;
-                        killTitleLabel.Alpha = Time.time - killTipInfo.StartTime;
-                    }
-                }
-                else
-                {
-
-                    // The row is hidden and the notice dequeued in the same frame. The next
-                    // notice, with its clock reset below, shows from the following frame.
-                    uiListItem.SetVisible(false);
-                    m_queue.Dequeue();
-                    if (m_queue.Count > 0)
-                    {
-                        // The next notice's clock starts now, not when it was queued, so queued
-                        // notices each get their full 2 seconds.
-                        m_queue.Peek().StartTime = Time.time;
-                    }
-                }
-            }
-            else
-            {
-                // A null entry at the front only hides the row, and the entry stays queued.
-                uiListItem.SetVisible(false);
+                // second and stays at full for the second. For example, 0.5 seconds after
+                // StartTime both labels have alpha 0.5.
+                killShowLabel.Alpha = Time.time - killTipInfo.StartTime;
+                killTitleLabel.Alpha = Time.time - killTipInfo.StartTime;
             }
         }
     }
